The high-score tests check player names only at a few single rows (the first and last of page one, the first of page two). A board that showed the right ranks but put names in the wrong order in between would still pass. Each page's whole name column should be checked, highest score first.

Today the scene tests pin the rank column in full through Ranks(), which reads the grid's "rank" labels in child order. Names are checked only at item1 (p35), item30 (p6) and item31 (p5). Ranks are probably just row numbers, so they say nothing about which score landed in which row. A fault that sorted the fetched scores wrongly, or shuffled rows within a page, would leave every current assertion green as long as those three rows happen to be right.

Seed gives player i a score of i * 10, and the comment there already works out that rank r belongs to p(36 - r) for 35 players. That lets me state the full expected name column without touching the server. I could widen the existing paging test to compare names on every button press. But that test is about moving between pages, and the ordering concern deserves its own named case. So I add a Names() helper that mirrors Ranks(). It reads the labels named "name" in the same child order, the same label name that Label("item30/name") already relies on. Then a new fact seeds 35 scores, opens the board and checks both pages.

For page one the expected sequence is r = 1..30 mapped to "p" + (36 - r): it starts "p35", "p34" and ends at "p6". After one btn_down and the same 0.2 s wait the paging test uses, page two holds ranks 31 to 35, so the names are exactly p5, p4, p3, p2, p1. This is consistent with the existing item31 check. Today, a board that listed p7 second and p34 second-to-last on page one, but kept item1 and item30 correct, would pass. With the new case it fails at the second element.

Nothing existing changes: Ranks(), Seed and the other facts stay as they are. The new test runs entirely inside the ScoreServer using block, as the header requires for seeding and fetching.

@@ -33,6 +33,8 @@
     /// Rank labels are read in child order under the grid, so the array follows row order.
     /// </summary>
     static string[] Ranks() { return Go("grid").GetComponentsInChildren<UILabel>().Where(l => l.name == "rank").Select(l => l.text).ToArray(); }
+    /// <summary>Name labels, read in child order under the grid like the rank labels.</summary>
+    static string[] Names() { return Go("grid").GetComponentsInChildren<UILabel>().Where(l => l.name == "name").Select(l => l.text).ToArray(); }
 
     [Fact]
     public void TheBoardLoadsPageOneIntoTheGrid()
@@ -71,6 +73,21 @@
                 Assert.Equal(button == "btn_down" ? new[] { "31", "32", "33", "34", "35" } : Enumerable.Range(1, 30).Select(i => i.ToString()).ToArray(), Ranks());
             }
             Assert.Equal("p5", Label("item31/name"));
+        }
+    }
+
+    [Fact]
+    public void EachPageListsNamesFromTheHighestScoreDown()
+    {
+        using (new ScoreServer(Prefix))
+        {
+            Seed(35);
+            OpenBoard();
+            Run("wait 0.2");
+            // Rank r belongs to p(36 - r), so page one runs from p35 down to p6.
+            Assert.Equal(Enumerable.Range(1, 30).Select(r => "p" + (36 - r)), Names());
+            Run("click btn_down", "wait 0.2");
+            Assert.Equal(new[] { "p5", "p4", "p3", "p2", "p1" }, Names());
         }
     }
 
